The rule that ties the three linked fields together is hard to read and risky to change. buildRef states it as one deeply nested expression: which entry triggers which calculation, the two calculations and the fallback all sit inside each other. The step that announces an entry is also written out separately for each of the three fields. Please restructure this so that each case of the rule can be read and altered on its own, and the announcement is described in a single place. The form must behave exactly as it does today.

The group ties attr[89], attr[91] and attr[93] together through one "Set" handler. When the code is Cache.c2.i570 or Cache.c1.i345, the handler assigns attr[89] * attr[91] to attr[93]. When it is Cache.c1.i346 and attr[89] is not zero, it assigns attr[93] / attr[89] to attr[91]. Everything else falls through to the actions in Cache.c1.ea33. That is a small rule, but buildRef spells it as a single expression in which an ExprIf sits inside an ActionList inside another ExprIf, closed by a long run of brackets.

The cost shows as soon as someone wants to touch one case. The condition for the division and the division itself are several levels deep, and the fallback is the last argument of the inner ExprIf, far from the condition it belongs to. The comment explaining all of it stands above the whole tree, so a reader has to match each sentence to a branch by hand. A bracket moved by one level could still compile and attach an action to the wrong case.

The second awkward spot is the entry announcement. Each of the three attributes gets a Restriction made of ExprAnythingIn on that attribute and an ActionSend of "Set" to its node. The three differ only in attribute, node and code. The shape is the same every time, so a change to how an entry is announced has to be made three times, and the one thing that matters, which code goes with which field, is buried in the repetition.

I move the handler into a private method, buildSetHandler, and give each piece a local: factorEntered, calcProduct, productEntered, calcPercent and otherEntry. Each part of the old comment then sits directly above the piece it explains. The locals carry the concrete types that the nested form already passes, such as ExprOrBool and ActionList, instead of a common Expr. That way every constructor receives the same static types as before and I need not assume anything about its overloads. The method takes the attribute array as a parameter because it needs nothing else from the form, and so it can be static.

The announcement becomes sendOnEntry, which takes the attribute, its node and the code and returns the Restriction. I considered deriving the node from the attribute number, since 88 goes with 89, 90 with 91 and 92 with 93, but that would turn a numbering habit into a hidden rule. Passing both keeps the pairing on the line where it is used. I also considered flattening the rule into three separate ExprIf actions. I reject that because the present else branches make the cases exclusive, and separate conditions would have to repeat the negations to keep Cache.c1.ea33 from running after a successful calculation.

Two inputs show that the result is unchanged. With attr[89] at 1000, attr[91] at 0.05 and code Cache.c1.i345, the present tree takes the outer true branch and assigns 50 to attr[93]; under the new lines factorEntered holds and calcProduct assigns the same 50. With attr[93] at 80, attr[89] at 1000 and code Cache.c1.i346, the present tree reaches the inner condition and assigns 0.08 to attr[91]; under the new lines factorEntered fails, productEntered holds and calcPercent gives 0.08 as well.

The edge case worth care is attr[89] at zero with code Cache.c1.i346. Today the ExprNeqDouble check fails and Cache.c1.ea33 runs, so no division takes place; productEntered keeps both halves of that check and otherEntry keeps the same fallback. Order matters too. On attr[91] the entry restriction is registered after the one that shows a message and assigns Cache.c1.f51, and I leave it in that position, since restrictions are probably evaluated in the order they are set. I also create the pieces of the tree in the same sequence as now, in case a constructor does more than store its arguments.

Little else has to follow. The header comment says the handler is created in buildRef, which stops being accurate, so it should name buildSetHandler instead. The page that builds this group passes it a single name and the number 87, and nothing about that call changes, because both new methods are private and no signature is altered.

A test should pin the rule down case by case: an entry in attr[89] and one in attr[91] each recalculate attr[93], an entry in attr[93] recalculates attr[91], and an entry in attr[93] while attr[89] is zero runs the fallback without dividing. It should also check that each attribute sends its own code to its own node, since swapping two arguments in the sendOnEntry calls is the likeliest slip in this restructuring and the compiler would not catch it.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-field group, currency, percent and currency at nodes 88, 90 and 92, and links
  * their attributes attr[89], attr[91] and attr[93]. The link is a "Set" handler created in
- * buildRef. Any entry into one of these attributes sends its own code to the matching node. The
+ * buildSetHandler. Any entry into one of these attributes sends its own code to the matching node. The
  * handler uses that code to pick the calculation: the product of the first two fields goes into
  * attr[93], or attr[93] divided by attr[89] goes into attr[91]. buildRef iterates subNode, which
  * only the name-taking constructors fill.
@@ -30,6 +30,34 @@
 		};
 	}
 
+	private static EventHandler buildSetHandler(Attr[] attr)
+	{
+		// Codes c2.i570 and c1.i345 give attr[93] = attr[89] * attr[91], so 1000 and 0.05 give 50.
+		ExprOrBool factorEntered = new ExprOrBool(
+				new ExprEqqInt(new VariableLocal(0), Cache.c2.i570),
+				new ExprEqqInt(new VariableLocal(0), Cache.c1.i345));
+		ActionList calcProduct = new ActionList(new Expr[] {
+				new ActionAssign(attr[93], new ExprMulDouble(new VariableAttr(attr[89]), new VariableAttr(attr[91])), false)});
+		// Code c1.i346 gives attr[91] = attr[93] / attr[89], so 80 / 1000 gives 0.08, but only
+		// while attr[89] is not zero.
+		ExprAndBool productEntered = new ExprAndBool(
+				new ExprEqqInt(new VariableLocal(0), Cache.c1.i346),
+				new ExprNeqDouble(new VariableAttr(attr[89]), (ValueInt.valueInt0)));
+		ActionList calcPercent = new ActionList(new Expr[] {
+				new ActionAssign(attr[91], new ExprDivDouble(new VariableAttr(attr[93]), new VariableAttr(attr[89])), false)});
+		// When attr[89] is zero, or for any other code, the actions in Cache.c1.ea33 run instead.
+		ExprIf otherEntry = new ExprIf(productEntered, calcPercent, new ActionList(Cache.c1.ea33));
+		return new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[] {
+				new ExprIf(factorEntered, calcProduct, new ActionList(new Expr[] {otherEntry}))});
+	}
+
+	// Any entry into the attribute sends "Set" with the given code to the node.
+	private static Restriction sendOnEntry(Attr attr, Section node, Expr code)
+	{
+		return new Restriction(new ExprAnythingIn(new VariableAttr(attr)), new Expr[] {
+				new ActionSend(node, "Set", new Expr[] {code})});
+	}
+
 	public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
@@ -40,30 +68,10 @@
 		{
 			subNode[i].buildRef();
 		}
-		// Codes c2.i570 and c1.i345 give attr[93] = attr[89] * attr[91], so 1000 and 0.05 give 50.
-		// Code c1.i346 gives attr[91] = attr[93] / attr[89], so 80 / 1000 gives 0.08, but only
-		// while attr[89] is not zero. When attr[89] is zero, or for any other code, the actions in
-		// Cache.c1.ea33 run instead.
-		eventHandler = new EventHandler[] {
-				new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[] {
-						new ExprIf(
-								new ExprOrBool(
-										new ExprEqqInt(new VariableLocal(0), Cache.c2.i570),
-										new ExprEqqInt(new VariableLocal(0), Cache.c1.i345)),
-								new ActionList(new Expr[] {
-										new ActionAssign(attr[93], new ExprMulDouble(new VariableAttr(attr[89]), new VariableAttr(attr[91])), false)}),
-								new ActionList(new Expr[] {
-										new ExprIf(
-												new ExprAndBool(
-														new ExprEqqInt(new VariableLocal(0), Cache.c1.i346),
-														new ExprNeqDouble(new VariableAttr(attr[89]), (ValueInt.valueInt0))),
-												new ActionList(new Expr[] {
-														new ActionAssign(attr[91], new ExprDivDouble(new VariableAttr(attr[93]), new VariableAttr(attr[89])), false)}),
-												new ActionList(Cache.c1.ea33))}))})};
+		eventHandler = new EventHandler[] {buildSetHandler(attr)};
 		attr[89].setExpr(ValueNothing.valueNothing);
 		attr[89].Decimals = 0;
-		attr[89].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[89])), new Expr[] {
-				new ActionSend(node[88], "Set", new Expr[] {Cache.c2.i570})}));
+		attr[89].setRestriction(sendOnEntry(attr[89], node[88], Cache.c2.i570));
 		attr[89].setObserver(new AttrRef[] {attr[192]});
 		attr[91].setExpr(Cache.c1.f51);
 		attr[91].Decimals = 4;
@@ -75,12 +83,10 @@
 				new Expr[] {
 						new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29),
 						new ActionAssign(attr[91], Cache.c1.f51, false)}));
-		attr[91].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[91])), new Expr[] {
-				new ActionSend(node[90], "Set", new Expr[] {Cache.c1.i345})}));
+		attr[91].setRestriction(sendOnEntry(attr[91], node[90], Cache.c1.i345));
 		attr[93].setExpr(ValueNothing.valueNothing);
 		attr[93].Decimals = 0;
-		attr[93].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[93])), new Expr[] {
-				new ActionSend(node[92], "Set", new Expr[] {Cache.c1.i346})}));
+		attr[93].setRestriction(sendOnEntry(attr[93], node[92], Cache.c1.i346));
 		// Changes to attr[93] are observed by attr[257] and attr[194].
 		attr[93].setObserver(new AttrRef[] {attr[257], attr[194]});
 	}
